The Deserialize methods that return a new SClashesTestWrapper each repeat the steps of creating an object, filling it and returning it, and the byte-array one also repeats stream setup. Reduce them to plain shorthands for the instance-filling methods, so there is less to keep aligned. Signatures and results must not change.

Four convenience overloads do the same dance. Each one puts a new SClashesTestWrapper in a local, calls the overload that takes an instance, ignores what that call returns, and then returns the local. Deserialize(Stream) squeezes all of this onto one line, while the other three spread it over several. The byte-array version also opens its own MemoryStream, although an overload taking a buffer and an instance already exists for that job. None of this is wrong, but it is ceremony that hides how little these methods decide for themselves.

I want each of them to return the result of its filling counterpart directly, with a new instance passed as the argument. That relies on every filling overload handing back the very object it receives, which I should confirm for all of them before relying on it. A shared helper taking a delegate would be heavier than the lines it replaces. Merging the decoding loops themselves is a much larger job with its own risks, so I leave that alone.

For example, DeserializeLength(stream, 5) today creates an instance, passes the stream, 5 and that instance on, and returns the local. Afterwards it passes the same three values and returns what comes back, which is the same object. With a null buffer, the MemoryStream constructor throws ArgumentNullException today. Going through the buffer-and-instance overload should probably give the same exception, since that overload has to wrap the buffer in the same way. Overload resolution stays unambiguous, because a byte array and a Stream do not convert to each other.

Callers see no difference. StartArgs adds the result of DeserializeLengthDelimited(stream) straight to its Tests list, and that call keeps its signature and still gets a fresh object each time. A test should round-trip one populated wrapper through all four entry points and compare the properties. It should also check that two successive calls return distinct instances, and that a null buffer still throws ArgumentNullException.

@@ -83,13 +83,14 @@
     /// Reads until the stream ends, so the stream must hold exactly one message. Use the
     /// length-delimited reader when several messages follow each other.
     /// </summary>
-    public static SClashesTestWrapper Deserialize(System.IO.Stream stream) { var instance = new SClashesTestWrapper(); Deserialize(stream, instance); return instance; }
+    public static SClashesTestWrapper Deserialize(System.IO.Stream stream)
+    {
+      return Deserialize(stream, new SClashesTestWrapper());
+    }
 
     public static SClashesTestWrapper DeserializeLengthDelimited(System.IO.Stream stream)
     {
-      var instance = new SClashesTestWrapper();
-      DeserializeLengthDelimited(stream, instance);
-      return instance;
+      return DeserializeLengthDelimited(stream, new SClashesTestWrapper());
     }
 
     /// <summary>
@@ -98,9 +99,7 @@
     /// </summary>
     public static SClashesTestWrapper DeserializeLength(System.IO.Stream stream, int length)
     {
-      var instance = new SClashesTestWrapper();
-      DeserializeLength(stream, length, instance);
-      return instance;
+      return DeserializeLength(stream, length, new SClashesTestWrapper());
     }
 
     /// <summary>
@@ -108,10 +107,7 @@
     /// </summary>
     public static SClashesTestWrapper Deserialize(byte[] buffer)
     {
-      var instance = new SClashesTestWrapper();
-      using(var ms = new System.IO.MemoryStream(buffer))
-        Deserialize(ms, instance);
-      return instance;
+      return Deserialize(buffer, new SClashesTestWrapper());
     }
 
     /// <summary>
